The controller list does not always show what the view model has selected. If the view model selects an instance without an operating point while no point is selected in the detail grid, the master grid stays on its old row. If it selects an instance that has an operating point, moving the master grid can wipe that point. A view model that already has a selection when it becomes the data context is not shown at all until its next selection change. The grids should follow the view model in all three cases, and showing a selection must never alter it. Picking rows by hand should keep working as it does now.

The view keeps two directions in step. Grid events write to the view model, and OnListViewModelPropertyChanged writes the view model's SelectedItem back into ListControl and OperatingPointGridControl. The second direction is the weak one. It decides whether to act by looking at the operating point alone, it moves the grids without telling the grid handlers that the movement is not a user's pick, and it only runs when the view model raises a change.

The first fault sits in the early return. It compares OperatingPointGridControl.SelectedItem with viewModel.SelectedItem?.CurrentOperatingPoint and leaves when they are equal. That is right for a real point that came from the detail grid, but null equals null as well. Suppose the detail grid has no selection and the view model moves from instance A to instance B, whose point is null. The test is null == null, the method returns, and ListControl.CurrentItem stays where it was. Setting SelectedItem to null in that state is swallowed the same way, so a master row stays current although nothing is selected.

The second fault is feedback. Suppose the view model selects instance A with point P while the detail grid has no selection. The comparison is null == P, so the method goes on and assigns ListControl.CurrentItem = A. The grid probably raises its selection event at once, because current and selected row normally move together. If the master handler then gets to its last lines, it sets newInstance.CurrentOperatingPoint to null, since it takes the event for a user picking the bare instance row. The next line here reads the point again from the view model, finds null, and writes null to the detail grid. P is gone from the model as well as from the screen.

The third gap is in the DataContext handler. It moves the PropertyChanged subscription to the new view model and does nothing else, so a selection that exists before the subscription is never pushed. Worse, the master grid may pick a first row of its own when its rows arrive, and that event would then be taken as a user's choice and replace the view model's selection.

All three come down to the view not distinguishing its own writes from the user's. I want one method that writes the view model's selection into the grids, and a field that says such a write is under way. Both grid handlers leave early while it is non-zero. The method reads the instance and its point into locals before it touches either grid, so the point written to the detail grid is the one the view model had when the write started. With A and P, the master handler now stops before clearing anything, and the detail grid gets P.

Detaching the grid handlers around each write would be another way, but they are probably wired up in the markup, and repeating that wiring in code would give two places to keep in line. Dropping the early return altogether is also tempting. I keep it for a non-null point, because a pick in the detail grid comes back through the view model, and rewriting the master's current row at that moment might pull focus out of the detail grid. Requiring the point to be non-null is enough: with B and its null point, the handler now goes on, ListControl.CurrentItem becomes B, and the detail selection stays null.

Attaching needs more care, because bindings on the same DataContext may not have delivered the rows yet when the handler runs. Writing the current item straight away could be undone as soon as they arrive. So I queue the write at Loaded priority, which the dispatcher runs after data binding and before input. The field is raised from the moment of attaching until that callback, so a row the grid chooses by itself in between does not reach the view model, and no click can be lost, since input waits behind it.

That overlap is why the field is a counter and not a flag. The view model may change its selection while the queued write is waiting; the ordinary write then raises and lowers the count, and a flag would be cleared too soon. If the DataContext changes again before the callback, the callback lowers the count and finds that DataContext is no longer its own view model, so it writes nothing. When a view model arrives with no selection, nothing is queued and the count is not raised, so the grid's own initial row is still reported as it is today.

Two visible results follow for callers of the view model. Setting SelectedItem to null now clears the master's current row even when the detail grid is already empty, which also lets the user pick that same row again and have it count. An instance selected from code keeps its CurrentOperatingPoint. Picks by hand still go through the same handlers, because the count is zero when the user clicks. What remains to be checked is a grid whose rows load later than the Loaded pass; such rows would arrive after the count has dropped.

Tests need a real view with a few instances on a dispatcher thread. They should pin down that selecting B without a point moves ListControl.CurrentItem to B, that selecting A with P leaves A.CurrentOperatingPoint equal to P, and that a null selection clears the master's current item. For attaching, a view model preset to the second instance should still have it selected once the dispatcher has drained, with the master grid on it. One test that picks a master row by hand and expects a null point guards the existing behaviour.

@@ -3,7 +3,9 @@
  * a detail grid of their operating points, in both directions. Picking a master row clears that
  * instance's operating point and selects it, while picking a detail row stores the point on its
  * parent instance and selects the parent. A handler attached on each DataContext change pushes the
- * view model's selection back into both grids.
+ * view model's selection back into both grids, and a selection the view model already has when it
+ * is attached is pushed once its rows are bound. Grid events raised by such a push are not user
+ * picks and never reach the view model.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
     public partial class AirFlowControllerListView : UserControl
     {
+        // Above zero while the grids are being brought in line with the view model. A counter,
+        // because a push can run while the one queued on attaching is still waiting.
+        private int _pendingGridUpdates;
+
         public AirFlowControllerListView()
         {
             InitializeComponent();
@@ -39,6 +45,9 @@
             if (DataContext is not AirFlowControllerListViewModel viewModel) return;
             if (e.NewItem is not AirFlowControllerInstance newInstance) return;
 
+            // A row change made by the view itself must not clear the instance's operating point.
+            if (_pendingGridUpdates > 0) return;
+
             // Selecting the instance row itself means no operating point, so the point is cleared
             // before the view model sees the new selection.
             newInstance.CurrentOperatingPoint = null;
@@ -48,6 +57,7 @@
         private void OperatingPoint_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.NewItem == null) return;
+            if (_pendingGridUpdates > 0) return;
             if (e.Source is not GridControl myGridControl) return;
             if (DataContext is not AirFlowControllerListViewModel viewModel) return;
 
@@ -68,8 +78,20 @@
             if (e.OldValue is AirFlowControllerListViewModel oldModel)
                 oldModel.PropertyChanged -= OnListViewModelPropertyChanged;
 
-            if (e.NewValue is AirFlowControllerListViewModel newModel)
-                newModel.PropertyChanged += OnListViewModelPropertyChanged;
+            if (e.NewValue is not AirFlowControllerListViewModel newModel) return;
+            newModel.PropertyChanged += OnListViewModelPropertyChanged;
+
+            if (newModel.SelectedItem == null) return;
+
+            // The rows may not be bound yet, so the existing selection is shown after data binding.
+            // Until then a row the grid picks by itself must not replace that selection.
+            _pendingGridUpdates++;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                _pendingGridUpdates--;
+                if (ReferenceEquals(DataContext, newModel))
+                    ShowSelectionInGrids(newModel);
+            }));
         }
 
         private void OnListViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,11 +101,30 @@
             if (e.PropertyName != nameof(AirFlowControllerListViewModel.SelectedItem)) return;
 
             // Skipping when the detail grid already shows the model's point stops a selection that
-            // came from the grid from being written back to it.
-            if (OperatingPointGridControl.SelectedItem == viewModel.SelectedItem?.CurrentOperatingPoint) return;
+            // came from the grid from being written back to it. Without a point there is nothing
+            // to compare, and the master grid still has to follow.
+            var operatingPoint = viewModel.SelectedItem?.CurrentOperatingPoint;
+            if (operatingPoint != null && OperatingPointGridControl.SelectedItem == operatingPoint) return;
 
-          ListControl.CurrentItem = viewModel.SelectedItem;
-          OperatingPointGridControl.SelectedItem = viewModel.SelectedItem?.CurrentOperatingPoint;
+            ShowSelectionInGrids(viewModel);
+        }
+
+        private void ShowSelectionInGrids(AirFlowControllerListViewModel viewModel)
+        {
+            // Both values are read before either grid is touched, so they belong together.
+            var instance = viewModel.SelectedItem;
+            var operatingPoint = instance?.CurrentOperatingPoint;
+
+            _pendingGridUpdates++;
+            try
+            {
+                ListControl.CurrentItem = instance;
+                OperatingPointGridControl.SelectedItem = operatingPoint;
+            }
+            finally
+            {
+                _pendingGridUpdates--;
+            }
         }
     }
 }
